The setup code of the invoice list form repeats itself. Each of the three toolbar buttons is created in one place and gets its name and caption much further down, in three blocks that differ only in the strings. The same column width is typed out separately for five of the grid columns, so nothing says they are meant to match, and changing it means finding every copy. Please state each of these things once. The form must look and behave exactly as it does now: same button names and captions, same column headings, order and widths, same read-only columns.

The form's setup code says several things more than once. In InitializeComponent, toolStripButton_Nova, toolStripButton_Otevrit and toolStripButton_Smazat are each created with a bare constructor at the top, then given a Name and a Text in separate commented blocks lower down. Those three blocks have the same shape and differ only in the identifier and the caption. In the constructor, the columns Vystaveno, Splatnost, Objednávka, VS and Cena s DPH each carry their own literal 90.

Neither repetition is a bug today, but both make small changes clumsier than they should be. To see what the delete button is, a reader has to join its creation to a block well below it. To widen the ordinary columns, a maintainer has to decide for each 90 whether it belongs to the group. Missing one leaves a slightly uneven grid, and neither the compiler nor a casual look at the form is likely to catch it.

For the buttons I want one small static method, CreateButton, which takes a name and a caption and returns a finished ToolStripButton. Each field is then assigned on one line that holds everything specific to that button, and the three blocks further down have nothing left to do. The method touches no form state, so it can be static, and it does not put the button on the toolbar. Placing the items is a separate concern, and I would rather keep their order independent of the order in which the buttons are constructed.

I considered going further, creating each button at the point where Bridge.SetCreate, Bridge.SetEdit or Bridge.SetDelete takes it and dropping the fields altogether. That would remove another mention of each button, but it would also move part of the toolbar construction out of InitializeComponent, so items would arrive after the layout has been resumed. The tests drive this form, and how they reach its buttons still has to be checked, so the fields keep their names and types. The gain from removing them is too small for that uncertainty.

For the name argument I use nameof on the field instead of a repeated string. The value is identical: nameof(toolStripButton_Nova) is the constant "toolStripButton_Nova", which is exactly what is assigned today. The file already uses getter-only properties, so the language version is new enough. The one consequence to remember is that renaming a field later also renames the control, which fits how the names are paired now, though any code that finds a button by its Name string would then have to follow.

The widths become a private constant, NarrowColumnWidth, set to 90 and used by exactly the five columns that pass 90 today. Číslo faktury keeps its 110 and Odběratel its 200, because each of those values occurs only once among the columns and a name for it would add indirection without removing a copy. I do not want a wrapper around the column calls either. They go through different Bridge methods for strings, dates, longs and decimals, and hiding that behind one helper would need more code than it saves.

The null passed to AddLongColumn and AddDecimalColumn stays where it is, together with the comment explaining that it makes the VS and price columns display-only. It is tempting to treat that as one more repetition, but it is a meaningful argument at each call, and the existing comment depends on the reader seeing it there. Headings, value selectors and column order are likewise untouched.

Two concrete cases show that the result is the same. For the first button, the present code constructs an empty ToolStripButton, then sets Name to "toolStripButton_Nova" and Text to "Nová". The new line calls CreateButton with those same two values and gets back a button carrying both. For the issue date column, AddDateColumn receives "Vystaveno", the DatumVystaveni selector and 90 today, and it receives the same heading, selector and an int constant equal to 90 afterwards. If someone later wants 100, that is one changed number instead of five.

There is one difference in timing. The names and captions are now set at construction, before BeginInit on the grid and before toolStrip1.SuspendLayout, whereas today they are set after both. A freshly constructed button belongs to no strip yet, so setting its text then cannot trigger a toolbar layout, and the grid is not involved at all. Both properties are set in the same order as before, Name and then Text.

The main menu and the tests open the list through Run, and neither its signature nor the constructor's needs to change, so those calls keep compiling and working as they do. A useful check would open the form and confirm that the three buttons have their current names and captions, and that the column widths read 110, 90, 90, 200, 90, 90, 90 in order. That last assertion matters most, because it would catch a column moved into or out of the shared group by accident.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SeznamFakturaUni : Form, IClosingForm
     {
+        // Shared by the date, order number, VS and price columns. The invoice number and customer
+        // columns have widths of their own.
+        private const int NarrowColumnWidth = 90;
+
         private DataGridView dataGrid;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_Nova;
@@ -56,27 +60,39 @@
             Bridge.SetEdit(a => FakturaUniForm.RunForm(DataSource, this, a.ID == 0 ? null : a), toolStripButton_Otevrit);
             Bridge.SetDelete(a => a.Delete(), toolStripButton_Smazat);
             Bridge.AddStringColumn("Číslo faktury", a => a.CisloFakturyKomplet, 110);
-            Bridge.AddDateColumn("Vystaveno", a => a.DatumVystaveni, 90);
-            Bridge.AddDateColumn("Splatnost", a => a.DatumSplatnosti, 90);
+            Bridge.AddDateColumn("Vystaveno", a => a.DatumVystaveni, NarrowColumnWidth);
+            Bridge.AddDateColumn("Splatnost", a => a.DatumSplatnosti, NarrowColumnWidth);
             Bridge.AddStringColumn("Odběratel", a => a.Odberatel_Nazev1, 200);
-            Bridge.AddStringColumn("Objednávka", a => a.ObjednavkaCislo, 90);
+            Bridge.AddStringColumn("Objednávka", a => a.ObjednavkaCislo, NarrowColumnWidth);
             // The null sits where the editable lists pass a setter, so the VS and price columns
             // are display-only.
-            Bridge.AddLongColumn("VS", a => a.VariabilniSymbol, null, 90);
-            Bridge.AddDecimalColumn("Cena s DPH", a => a.CenaSDPH, null, 90);
+            Bridge.AddLongColumn("VS", a => a.VariabilniSymbol, null, NarrowColumnWidth);
+            Bridge.AddDecimalColumn("Cena s DPH", a => a.CenaSDPH, null, NarrowColumnWidth);
             Bridge.SetHookOnFormClosing();
 
             // Built after every Bridge registration, with this form as its owner.
             Procesor = new SeznamProcesor<FakturaUni>(this, DataSource, Bridge, toolStrip1);
         }
 
+        /// <summary>
+        /// Vytvoří tlačítko horní lišty s daným názvem a popiskem. Do lišty ho nepřidává.
+        /// </summary>
+        private static ToolStripButton CreateButton(string name, string text)
+        {
+            return new ToolStripButton
+            {
+                Name = name,
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             dataGrid = new DataGridView();
             toolStrip1 = new ToolStrip();
-            toolStripButton_Nova = new ToolStripButton();
-            toolStripButton_Otevrit = new ToolStripButton();
-            toolStripButton_Smazat = new ToolStripButton();
+            toolStripButton_Nova = CreateButton(nameof(toolStripButton_Nova), "Nová");
+            toolStripButton_Otevrit = CreateButton(nameof(toolStripButton_Otevrit), "Otevřít");
+            toolStripButton_Smazat = CreateButton(nameof(toolStripButton_Smazat), "Smazat");
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -99,21 +115,6 @@
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.TabIndex = 1;
-            // 
-            // toolStripButton_Nova
-            // 
-            toolStripButton_Nova.Name = "toolStripButton_Nova";
-            toolStripButton_Nova.Text = "Nová";
-            // 
-            // toolStripButton_Otevrit
-            // 
-            toolStripButton_Otevrit.Name = "toolStripButton_Otevrit";
-            toolStripButton_Otevrit.Text = "Otevřít";
-            // 
-            // toolStripButton_Smazat
-            // 
-            toolStripButton_Smazat.Name = "toolStripButton_Smazat";
-            toolStripButton_Smazat.Text = "Smazat";
             // 
             // toolStripContainer1
             //
